A test using RunningApp only gets hold of the club server once the device has already started against it. Whatever the app fetches during its start therefore always comes from the untouched server, and nothing can change at the club while the app is closed between two starts. Let a test optionally set up the server while the device is still off, for a first start and for a next start alike. If that setup or the start itself fails, the server must be stopped and the failure must still reach the test. Existing tests keep working unchanged.

The constructor of RunningApp does everything in one go. For a fresh app it picks a free port, starts ClubServer, sets the two environment variables, empties the data folder, and then creates an AndroidDevice and starts it. Only after all that does the caller hold an object with a Server property. The server is up for a while before the device, but that interval lies entirely inside the constructor, so a test has no means of using it.

That matters because the server's state is what many tests are about. HomeMenuJobTests, for one, reaches into app.Server.State.Data for the buttons under mobile_application, and it can do so only on an app that is already running. If the start fetches something from the server, which it probably does, a change made afterwards either comes too late or depends on a second fetch. Such a test would then be checking a refresh, not a start.

The next-start path has the same gap in a subtler form. Given an earlier app, the constructor switches it off, marks it as handed on, takes over its server and starts a new device straight away. A test can change the server before calling the constructor, but the earlier device is still on at that moment and may react. It can also change it afterwards, but then the new device has started. The situation "the club changed something while the app was closed" cannot be expressed at all.

I want a hook that runs at exactly one point: server available, no device running. An optional second constructor parameter of type Action<ClubServer> does that for both paths. A separate Start method on RunningApp would open the same interval, but every existing test would then have to call it, and Device would exist in a state in which it cannot be used. Another constructor taking only the action is also possible, but it would make a literal null argument ambiguous and still would not cover the next start. With an optional parameter, new RunningApp() and new RunningApp(first) mean what they mean now.

For both paths to share that point, the constructor has to stop returning early. The branch on before now only decides where the server comes from: the earlier app's, or a new one from StartServer. After that there is one sequence: empty the app data if this is a first start, run the action, create the device, start it. Choosing the port and setting the forward move into StartServer, and preparing the data folder goes into ClearAppData. The order of the steps for a fresh app remains: server, port forward, data folder, device, with the action slotted in just before the device.

Opening the constructor to test code makes failure more likely, since a setup lambda can easily hit a missing key. When a constructor throws, the using statement never receives an object, so nothing disposes of it and the server would go on listening. On the next-start path the earlier app has already been marked as handed on by then, and its Dispose probably leaves the server alone for that reason. So from the moment the constructor holds the server, it has to take responsibility for it: on any exception it stops the server and rethrows with a bare throw, which keeps the original exception and its stack trace. I note the same rule at the _handedOn field, because that flag is what transfers the responsibility.

In that failure path I do not dispose of a device whose Start has thrown. How AndroidDevice behaves when disposed of half started still has to be checked, and an exception from there would hide the one the test needs to see. Stopping the server is the part this class can safely promise. If the action itself throws, no new device exists yet, so nothing else of this start is left over.

Take a first start where the test wants the buttons array empty. Today it writes new RunningApp() and then clears the array, so the device's Start has already run against the default buttons. With the new parameter it writes new RunningApp(arrange: server => ((JArray)server.State.Data["mobile_application"]["buttons"]).Clear()), and the array is empty before the AndroidDevice is even constructed. If the server happens to get port 50123, the forward is 5080:50123 in both cases.

Take a next start whose setup throws a KeyNotFoundException. The present lines have no place for such a setup. Under the new ones the earlier device is switched off, the exception leaves the constructor unchanged, and the shared server has been stopped exactly once, by the constructor that took it over. The earlier app's data folder is not emptied in this case, because ClearAppData runs only when before is null.

Tests should pin down three things: that a change made in the action shows on the very first screen of a fresh app, that a change made between two starts is met by the second start while the data saved by the first is still there, and that a throwing action surfaces its own exception and leaves the server's port free again. The action runs synchronously on the calling thread, so no extra waiting is needed around it.

@@ -12,42 +12,78 @@
     /// <summary>
     /// The app as a user meets it: the club server on a free port (reached through the device's
     /// port forward), a fresh app data folder, and the device booted through AndroidHost's start.
+    /// A test can change the server before the device starts, as the club does while the app is
+    /// closed.
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
         private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), $"member-tests-{Environment.ProcessId}");
 
+        /// <summary>
+        /// The next start has taken over the server, and stops it even when that start fails.
+        /// </summary>
         private bool _handedOn;
 
         /// <summary>
         /// With before, the next start of that device: its server and app data folder stay.
+        /// With arrange, the server is set up while no device is running, so that the start
+        /// itself already meets the changes. When either fails, the server is stopped.
         /// </summary>
-        public RunningApp(RunningApp before = null)
+        public RunningApp(RunningApp before = null, Action<ClubServer> arrange = null)
         {
             if (before != null)
             {
                 before.SwitchOff();
                 before._handedOn = true;
                 Server = before.Server;
+            }
+            else
+            {
+                Server = StartServer();
+            }
+
+            try
+            {
+                if (before == null)
+                    ClearAppData();
+
+                arrange?.Invoke(Server);
+
                 Device = new AndroidDevice();
                 Device.Start();
-                return;
             }
+            catch
+            {
+                // The test never gets this app to dispose of, so the server has to stop here.
+                Server.Stop();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// A new club server on a free port, with the device's port forward leading to it.
+        /// </summary>
+        private static ClubServer StartServer()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            Server = ClubServer.Start(port);
+            var server = ClubServer.Start(port);
             Environment.SetEnvironmentVariable("DEVICE_PORT_FORWARD", $"5080:{port}");
+            return server;
+        }
+
+        /// <summary>
+        /// An empty app data folder, as on a device that never had the app.
+        /// </summary>
+        private static void ClearAppData()
+        {
             Environment.SetEnvironmentVariable("APP_DATA_DIR", DataFolder);
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(DataFolder);
-
-            Device = new AndroidDevice();
-            Device.Start();
         }
 
         public ClubServer Server { get; }
